When the bag is full, walking up to a dropped item shows the bag-full message once, and the item then stops checking for the player. If the player makes room while standing next to it, or walks off and returns with space, the distance check never tries again.

A refused item should stay collectable. It should be picked up shortly after room appears while the player is beside it. Walking away and coming back should count as a fresh attempt, with the bag-full message again if there is still no room. Standing still must not repeat the message. Items that are accepted today must behave as before.

The per-frame check in Update runs only while HasEnter is false. Inside it, a player within 1.1 units has the hit box collider handed to OnTriggerEnter. The comment above OnTriggerEnter says that m_HasEnter is set before any outcome is known, and that a full-bag refusal therefore stops the retries too. That is the root of the problem: the same flag means both "this item has been dealt with" and "this item was turned down".

For an accepted item the flag is right, because a request has gone out and nothing more should happen until the answer comes. For a refused item it is wrong, because nothing was sent and the obstacle is temporary. The player can use something up or discard something a moment later, yet the item beside them no longer looks. Only an outside write to HasEnter, or probably a fresh physics trigger, brings it back.

The simplest idea is to leave m_HasEnter false after a refusal. The distance check would then call OnTriggerEnter on every frame the player stands there. The prompt is held back only while the same text is still showing, so it would come back each time it expired. The drop animation would restart whenever its replay guard ran out. Picking up would work, but the item would nag for as long as the bag stayed full.

I prefer to keep HasEnter as it is and record the refusal separately, in mWaitingForSpace. An item in that state is quiet: it plays nothing and prompts nothing, but it watches for two events. One is room appearing while the player is close, and the other is the player leaving. HasEnter still reads true while the item waits, so outside code that reads it gets the value it gets today just after a refusal.

The bag rules need to be asked from two places now, the first attempt and the waiting check, so they belong in one method that answers whether the item can be taken. The rules themselves stay put. A bag that is not full accepts everything. With a full bag, type 631 is refused, type 1111 depends on ConsumableItemCanAdd, and any other type is still sent. OnTriggerEnter currently nests these rules and carries the same animation and prompt block twice, once for 631 and once for 1111. A single refusal method replaces both copies and is also the natural place to start waiting.

When room appears I go back through PickUpByPlayer and do not call SendMsg directly. That leads into OnTriggerEnter again, so the tag and mCanPickUp conditions named in its comment apply to a retry just as they do to a first attempt. It asks the bag question twice on the one frame where the answer turns positive, which is a small price for having a single route to the request.

Asking the bag on every frame for every refused item seems wasteful, since a crowded fight with a full bag could leave many of them around. I don't know what BagIsFull costs, so I space the checks half a second apart. The timer runs on Time.deltaTime and therefore stops if the time scale is zero. If opening the bag pauses the game, the pick-up simply follows after play resumes.

Leaving needs its own distance. If the item became active again at exactly 1.1 units, a player shuffling on that edge would get a new refusal each time they crossed it. I use 1.6 units for leaving and keep 1.1 for picking up. Between the two, a waiting item stays silent and sends nothing. Since the timer keeps counting there, the first check after stepping back inside 1.1 can happen at once.

Take a type 631 item with a full bag and the player 0.8 units away. Under the present lines, HasEnter becomes true, the message appears, and freeing a slot two seconds later changes nothing because the distance check is skipped. Under the new lines the first refusal looks the same, but the item is waiting. Within about half a second of the slot opening, HasRoomForItem returns true, PickUpByPlayer runs and the request is sent, with no second message in between.

Now take the same refusal, after which the player walks to 3 units and returns to 1.0. Today the return does nothing in Update, whether or not the bag has space. With the change, 3 is greater than 1.6, so HasEnter goes back to false. At 1.0 the ordinary check fires: with space the request goes out, and without it the message and the animation play once more. That repeat is the one visible addition for a player whose bag stays full, and I think it is what they expect when they try again.

PickUpByPlayer is also called from outside when drops are created, and it probably makes an attempt without regard to distance. If such an attempt is refused while the player is far off, the waiting state sees a distance above 1.6 and makes the item active again straight away. It can then be tried properly when the player arrives. With no player present, the distance helper returns float.MaxValue, which counts as out of range and avoids touching a missing object.

The HasEnter setter has to cooperate. A caller that writes it is taking charge of the item, so an accepted write also ends the waiting state. Otherwise a caller setting it to true to hold an item back could still see it picked up by the half-second check. The existing condition on m_hadSentMsg stays, so writes after a request are ignored as they are now. An accepted attempt clears the waiting state before sending, and m_hadSentMsg still limits SendMsg to one message.

There is one thing I leave alone. The network side sets m_hadSentMsg back to false in some case, probably when the server answers a pick-up. An item in that position is not waiting for space, so it behaves as it does today. Several refused items lying together may also each send a request when a single slot opens. Drops accepted at the same moment can already do this, and the server presumably settles it, though that is worth checking.

A test should fix the refusal at 0.8 units with a full bag: one prompt, no request, and no further prompt while the player stands still. Freeing a slot should then produce exactly one request. Going to 1.4 and back should stay silent, while going beyond 1.6 and back should prompt again. For type 1111, the case to pin is a full bag where ConsumableItemCanAdd turns true while the item waits. An item of another type, such as 632102, should still be sent at once with a full bag, and a write of true to HasEnter should stop a waiting item from being collected.

@@ -4,7 +4,9 @@
  * item and model id into a numeric type, and loads the model and a quality effect. Start works out
  * the slide velocity from mOrgPosition and mTargetPos. Update moves the item, allows pick-up once
  * it lands, and checks the player's distance each frame. That check feeds OnTriggerEnter, which
- * applies a type 6324 effect at once or sends the pick-up message, subject to bag space.
+ * applies a type 6324 effect at once or sends the pick-up message, subject to bag space. An item
+ * refused for lack of space waits quietly: it is picked up once there is room and the player is
+ * close, and it becomes a fresh attempt when the player walks away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
     private float mLerpingTime = 0f;
 
     private bool m_HasEnter = false;
+
+    /// <summary>
+    /// Distances to the player in world units. Leaving takes a little more than picking up, so a
+    /// player moving on the edge does not trigger one refusal after another.
+    /// </summary>
+    private const float PICK_UP_RANGE = 1.1f;
+    private const float RE_ARM_RANGE = 1.6f;
+    /// <summary>
+    /// Seconds between two looks at the bag while a refused item waits for space.
+    /// </summary>
+    private const float SPACE_CHECK_INTERVAL = 0.5f;
+
+    private bool mWaitingForSpace = false;
+    private float mWaitingTime = 0f;
 
     //是否发送了 拾取物品消息
     [HideInInspector]
@@ -198,13 +214,50 @@
 			// Runs for every item type: within 1.1 units of the player, the player's hit box
 			// collider is passed to OnTriggerEnter, which still applies its own tag and mCanPickUp
 			// checks.
-			if(DHMain.playerFunction  != null)
+			if (GetPlayerDistance() <= PICK_UP_RANGE)
 			{
-				if ((DHMain.playerFunction.transform.position - this.gameObject.transform.position).magnitude <= 1.1f)
-				{
-					OnTriggerEnter(DHMain.playerFunction.BeHitBox.collider);
-				}
+				OnTriggerEnter(DHMain.playerFunction.BeHitBox.collider);
 			}
+        }
+        else if (mWaitingForSpace)
+        {
+            UpdateWaitingForSpace();
+        }
+    }
+
+    /// <summary>
+    /// Distance to the local player, or float.MaxValue when there is no player.
+    /// </summary>
+    private float GetPlayerDistance()
+    {
+        if (DHMain.playerFunction == null)
+        {
+            return float.MaxValue;
+        }
+        return (DHMain.playerFunction.transform.position - this.gameObject.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Runs while a refused item waits. Walking away turns the distance check back on; staying
+    /// close retries the pick-up, without a new prompt, as soon as the bag can take the item.
+    /// </summary>
+    private void UpdateWaitingForSpace()
+    {
+        float distance = GetPlayerDistance();
+        if (distance > RE_ARM_RANGE)
+        {
+            HasEnter = false;
+            return;
+        }
+
+        mWaitingTime += Time.deltaTime;
+        if (distance <= PICK_UP_RANGE && mWaitingTime >= SPACE_CHECK_INTERVAL)
+        {
+            mWaitingTime = 0f;
+            if (HasRoomForItem())
+            {
+                PickUpByPlayer();
+            }
         }
     }
 
@@ -441,8 +494,8 @@
 
     /// <summary>
     /// Needs the playerBeHitBox tag on the collider, the player tag on its root, and mCanPickUp.
-    /// m_HasEnter is set before any outcome, so a full-bag refusal also stops the retries in Update
-    /// until HasEnter is set back to false.
+    /// m_HasEnter is set before any outcome, so a full-bag refusal also stops the distance check in
+    /// Update; the refused item then waits for space until it is taken or the player walks away.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -460,66 +513,14 @@
 
                 PlayPickUpEffect();
             }
+            else if (HasRoomForItem())
+            {
+                mWaitingForSpace = false;
+                SendMsg();
+            }
             else
             {
-                // With a full bag, type 631 is refused, type 1111 goes through only if
-                // ConsumableItemCanAdd allows it, and any other type still sends the request.
-                bool isBagFull = DHMain.playerFunction.BagIsFull();
-                //背包是否满了
-                if (isBagFull)
-                {
-                    if (mItemType == 631)
-                    {
-                        // The drop animation restarts unless a replay is already running. The
-                        // prompt is added only if the prompt manager is not already showing the
-                        // same text, so repeated refusals do not stack messages.
-                        if (null != mDropingAnim && !mIsForceToPlay)
-                        {
-                            mDropingAnim.Stop();
-                            mDropingAnim.Play();
-                            mIsForceToPlay = true;
-                        }
-                        string message = Localization.instance.Get("BAG_IS_FULL_WHEN_PICKING_UP");
-
-                        if (false == DHMain.m_promptManager.IsContainSameText(message))
-                        {
-                            DHNewPrompt.AddPrompt(message);
-                        }
-                    }
-                    else if (mItemType == 1111)
-                    {
-                        //只有同类型道具  可以叠加 
-                        bool canPick = DHMain.playerFunction.ConsumableItemCanAdd(mBagItem);
-                        if (canPick)
-                        {
-                            SendMsg();
-                        }
-                        else
-                        {
-                            if (null != mDropingAnim && !mIsForceToPlay)
-                            {
-                                mDropingAnim.Stop();
-                                mDropingAnim.Play();
-                                mIsForceToPlay = true;
-                            }
-                            string message = Localization.instance.Get("BAG_IS_FULL_WHEN_PICKING_UP");
-
-                            if (false == DHMain.m_promptManager.IsContainSameText(message))
-                            {
-                                DHNewPrompt.AddPrompt(message);
-                            }
-                        }
-                    }
-					
-					else
-					{
-						SendMsg();
-					}
-                }
-                else//没有满 则直接向 服务器发送拾取物品消息
-                {
-                    SendMsg();
-                }
+                RefusePickUp();
             }
         }
     }
@@ -539,6 +540,46 @@
             DHMain.App.SendNetworkMsg(MsgNode.E_CMD.e_cs_battle_item_pick_up, send);
         }
 	}
+
+    /// <summary>
+    /// With a full bag, type 631 is refused, type 1111 goes through only if ConsumableItemCanAdd
+    /// allows it, and any other type is still accepted.
+    /// </summary>
+    private bool HasRoomForItem()
+    {
+        //背包是否满了
+        if (!DHMain.playerFunction.BagIsFull() || (mItemType != 631 && mItemType != 1111))
+        {
+            return true;
+        }
+        //只有同类型道具  可以叠加
+        return mItemType == 1111 && DHMain.playerFunction.ConsumableItemCanAdd(mBagItem);
+    }
+
+    /// <summary>
+    /// The drop animation restarts unless a replay is already running. The prompt is added only if
+    /// the prompt manager is not already showing the same text, so repeated refusals do not stack
+    /// messages. Afterwards the item waits for space.
+    /// </summary>
+    private void RefusePickUp()
+    {
+        mWaitingForSpace = true;
+        mWaitingTime = 0f;
+
+        if (null != mDropingAnim && !mIsForceToPlay)
+        {
+            mDropingAnim.Stop();
+            mDropingAnim.Play();
+            mIsForceToPlay = true;
+        }
+        string message = Localization.instance.Get("BAG_IS_FULL_WHEN_PICKING_UP");
+
+        if (false == DHMain.m_promptManager.IsContainSameText(message))
+        {
+            DHNewPrompt.AddPrompt(message);
+        }
+    }
+
     //check when timer trigged
     private void DestroySelf()
     {
@@ -588,6 +629,8 @@
             if (!m_hadSentMsg)
             {
                 m_HasEnter = value;
+                // Whoever writes the flag takes over, so a refused item stops waiting for space.
+                mWaitingForSpace = false;
             }
         }
         get
